When general info arrives for a general with fewer than three skill holes, the slots nobody claims are left as they were. They keep the previous general's skills or whatever the prefab started with, so the player sees skills the current general lacks. Slots with no hole in the latest info should be hidden, and should reappear once a later general has one. Locked holes stay visible.

The handler for general info walks vo.fightGeneralList, turns each entry into a GeneralSkillHoleVO and calls InitGeneralSkillPrefab on the slot at ghv.Position. It only ever touches slots that an entry names. There are always three slots, while the loop runs as many times as the list is long, so a slot without an entry gets no call at all and keeps its earlier content.

The panel knows which positions a message covers, so it is the right place to decide which slots are shown. I could instead call InitGeneralSkillPrefab on the leftover slots with an empty skill, but that rests on how each slot type copes with having no skill, which would still need checking. Switching the slot's GameObject off needs nothing from the slot classes. For that the panel has to keep the three GameObjects. Today each is looked up and passed straight to WrapperScriptBehaviour, so I look them up once in Initialize, under the same GeneralSkillPrefab0 to GeneralSkillPrefab2 names, and hold them beside _skills. Looking them up again at message time is less attractive, because a lookup may not reach an object that is already inactive.

Take a first general with holes at positions 0, 1 and 2, then a second with holes at 0 and 1 only. Under the present lines the second message refills slots 0 and 1, and slot 2 goes on showing the first general's skill. With the change, positions 0 and 1 are marked as claimed, slot 2 is not, and its object is switched off. If a third message brings a hole at 2 again, that slot is switched on and then filled. An empty list, which today changes no slot, hides all three.

Order matters for a returning slot. I activate it before InitGeneralSkillPrefab, so that the slot's own setup runs on an active object and has the last word on how it looks. Activating a slot that is already active does nothing. A hole whose IsOpen is false still counts as claimed: a locked hole belongs to the general and is passed on with its flag exactly as now. Two entries with the same position simply fill the slot twice, as they do today, and a position outside 0 to 2 still fails on an array index. Until the first message arrives, the slots stay as the prefab leaves them.

The battle panel only wraps this panel and calls Initialize, so nothing changes for it. One thing to check by hand is slot 0: if its cooldown runs as a coroutine, hiding the slot stops it, which is probably fine because the slot is refilled before it is used again. A test should send three holes, then two, then three, and pin the active state of each slot after every message, plus one case with a locked hole that must remain visible.

@@ -11,13 +11,21 @@
 public class MainUISkillPanel : WindowControl
 {
     private MainUISkillInterface[] _skills;
+    // Root object of each slot, same index as _skills; switched off while the slot has no hole.
+    private GameObject[] _slotRoots;
 
     public override void Initialize()
     {
         _skills = new MainUISkillInterface[3];
-        _skills[0] = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<MainUIActiveSkill>(Find("GeneralSkillPrefab0") as GameObject);
-        _skills[1] = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<MainUIPassiveSkill>(Find("GeneralSkillPrefab1") as GameObject);
-        _skills[2] = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<MainUIPassiveSkill>(Find("GeneralSkillPrefab2") as GameObject);
+        _slotRoots = new GameObject[_skills.Length];
+        for (int i = 0; i < _slotRoots.Length; i++)
+        {
+            _slotRoots[i] = Find("GeneralSkillPrefab" + i) as GameObject;
+        }
+
+        _skills[0] = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<MainUIActiveSkill>(_slotRoots[0]);
+        _skills[1] = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<MainUIPassiveSkill>(_slotRoots[1]);
+        _skills[2] = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<MainUIPassiveSkill>(_slotRoots[2]);
 
         _skills[0].Initialize();
         _skills[1].Initialize();
@@ -38,14 +46,24 @@
 
         Messenger.Broadcast<int>(BattleEvent.LIVE_UPDATE.ToString(),generalId);
 
+        // Locked holes count as claimed too; only slots without any hole are hidden.
+        bool[] claimed = new bool[_skills.Length];
         for (int i = 0; i < vo.fightGeneralList.Length; i++)
         {
             listFightGeneral sk = vo.fightGeneralList[i];
             GeneralSkillHoleVO ghv = new GeneralSkillHoleVO();
             ghv.SetSkillHoleData(sk);
-            // Position indexes the slot array directly, so it must be 0, 1 or 2.
+            // Position indexes the slot arrays directly, so it must be 0, 1 or 2.
+            claimed[ghv.Position] = true;
+            // An earlier general may have left this slot hidden; show it before filling it.
+            _slotRoots[ghv.Position].SetActive(true);
             _skills[ghv.Position].InitGeneralSkillPrefab(ghv.Skill, ghv.IsOpen,ghv.Position == 0);
+        }
 
+        for (int i = 0; i < claimed.Length; i++)
+        {
+            if (!claimed[i])
+                _slotRoots[i].SetActive(false);
         }
     }
 
